When a developer sets or resets a pane property through the pane tab in the property grid, the value is written straight to the pane and the designer is never told that the dock manager has changed. The dock manager holds the pane's settings, so the edit can be missed when the form is saved or undone. Each set or reset on this tab should reach the designer as one named, all-or-nothing change to the dock manager. If the developer declines to check the file out, the pane should stay as it was, without an error.

The descriptor the tab hands to the property grid is a stand-in. It reports the hosted control as its owner, but reads and writes go to the pane held in propComponent. SetValue is a single call to baseDescriptor.SetValue with the pane and the value, and ResetValue is a single call to baseDescriptor.ResetValue with the pane. Nothing else happens in either method, so whatever the designer learns about the write has to come from somewhere else.

A framework property descriptor does announce writes, but only when the object it writes to is a component sited in the designer. A pane is probably not sited on its own; it is part of the dock manager. The property grid may announce a change itself, but it works from the selected object, which here is the control. So the object whose saved state really changes, the dock manager, is the one that nobody names from this code.

That matters because the designer relies on those announcements. The loader uses them to decide that a document is modified, and the undo engine uses the changing notification to take its snapshot before the write. If the only object announced is the control, a snapshot of the control does not contain the pane's new caption or size. The dock manager may raise something of its own when a pane changes, but I should not have to depend on that from here.

The remedy is to have the descriptor speak for the dock manager. It needs two more things than it holds today: the manager, and a way to reach the designer services. GetProperties has the manager in hand where it builds each descriptor, and the tab already exposes its DesignerHost, so both can go in through the constructor. The class is private and nested, so widening its constructor affects nobody outside the tab.

I pass the host rather than the change service itself. The host is a service provider, so the descriptor can ask it for IComponentChangeService at the moment of the write, and it is also the object that opens designer transactions. One extra reference therefore covers both needs, and a descriptor that lives for a while in the grid does not hold on to a service it fetched long before.

The next question is which object and member to announce. Announcing the manager together with the pane's own property descriptor looks precise but is wrong: that property belongs to the pane, and a listener that used it to read a value from the manager would fail or get nonsense. Announcing the pane would name an object the designer probably does not track. So I announce the manager with a null member, which the service defines as a change to the component as a whole, and the old and new values are null as well, since they only mean something alongside a member.

Both notifications and the write belong in one transaction. Without it, a listener could treat the change and anything the pane setter triggers as unrelated steps. The using statement suits this well: disposing a DesignerTransaction that was never committed cancels it, so every early exit and every exception ends the transaction properly without a separate catch. The grid probably opens a transaction of its own around the edit, and designer transactions nest, so ours simply sits inside it.

A transaction needs a description, and the undo list may show it. A worded phrase would need a localised resource string, which does not exist for this, and hard-coded English would be out of place in a translated designer. I use the pane's type name and the property name joined by a dot. That is the same in every language and still tells the developer what was changed.

OnComponentChanging can refuse. When the designer file is under source control and the developer cancels the check-out, the service throws CheckoutException.Canceled. The usual convention is to treat exactly that instance as a quiet no and let every other CheckoutException through. I follow it: the helper returns false for the cancelled case, SetValue and ResetValue return before touching the pane, and a real check-out failure still reaches the grid for it to report.

Take a property named Text on a DockableControlPane whose value goes from "Output" to "Log". Under the present lines the only thing that happens is baseDescriptor.SetValue with the pane and "Log". Under the new lines a transaction called "DockableControlPane.Text" opens, the service hears that the manager is changing while the pane still says "Output", the pane becomes "Log", the service hears that the manager has changed, and the transaction commits.

Now take the same edit with the check-out cancelled. Today nothing in SetValue asks first, so the pane becomes "Log" regardless. With the new lines the changing call throws CheckoutException.Canceled, AnnounceChanging returns false, the pane keeps "Output", and the transaction is cancelled as the using block ends. ResetValue goes the same way, so a declined reset leaves the current value in place too.

If the pane's setter rejects a value, the exception still leaves SetValue as it does now. The difference is that the changed notification is skipped and the transaction is cancelled rather than committed. Where the host offers no IComponentChangeService, both announcing helpers do nothing and the write goes ahead, so such an environment is not shut out. I do rely on the host being present: the manager handed to the descriptor is probably found through that same host, which is worth confirming when the code is reviewed.

One boundary deserves stating. If a pane property returns an object that the grid can expand, editing a value inside it probably goes to that object's own descriptors and not through this SetValue. Those nested edits are outside this work, which covers setting and resetting the properties the tab itself lists. Announcing the manager twice, should it already raise its own notification, is harmless because both fall inside the same transaction.

A test needs a fake host that records transactions and a fake change service that records calls. It should pin the order of changing, write, changed and commit for both set and reset, with the manager as the component and a null member. It should also check that a cancelled check-out leaves the value alone and commits nothing, that another CheckoutException escapes, and that a throwing setter leads to a cancelled transaction. Undo of a whole-manager change in a real designer should be tried by hand, since it depends on how the dock manager is serialised.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Exposes a pane's properties under the hosted control in the property grid. Reads and
-        /// writes go to the pane (propComponent), while ComponentType reports the control.
+        /// writes go to the pane (propComponent), while ComponentType reports the control. Writes
+        /// are announced to the designer as changes to the dock manager that holds the pane.
         /// </summary>
         private class SurrogatePropertyDescriptor : System.ComponentModel.PropertyDescriptor
         {
@@ -31,6 +32,8 @@
             private PropertyDescriptor baseDescriptor;
 			private object				component;
             private object              propComponent;
+            private UltraDockManager    dockManager;
+            private IDesignerHost       designerHost;
 			#endregion Private Instance Members
 
             #endregion Class Members
@@ -39,13 +42,16 @@
 
             public
                 SurrogatePropertyDescriptor(  object propComponent, object component,
-                                              PropertyDescriptor baseDescriptor, Attribute[] attributes
+                                              PropertyDescriptor baseDescriptor, Attribute[] attributes,
+                                              UltraDockManager dockManager, IDesignerHost designerHost
                                            )
                 : base(baseDescriptor.Name, attributes)
             {
                 this.propComponent  = propComponent;
                 this.component      = component;
                 this.baseDescriptor = baseDescriptor;
+                this.dockManager    = dockManager;
+                this.designerHost   = designerHost;
             }
 
             #endregion Constructors
@@ -111,7 +117,17 @@
             /// <param name="component">Component to reset.</param>
             public override void ResetValue(object component)
             {
-                this.baseDescriptor.ResetValue( this.propComponent );
+                // disposing the transaction without a commit cancels it
+                using ( DesignerTransaction transaction = this.CreatePaneTransaction() )
+                {
+                    if ( !this.AnnounceChanging() )
+                        return;
+
+                    this.baseDescriptor.ResetValue( this.propComponent );
+
+                    this.AnnounceChanged();
+                    transaction.Commit();
+                }
             }
 
             /// <summary>
@@ -121,7 +137,80 @@
             /// <param name="value">New value.</param>
             public override void SetValue(object component, object value)
             {
-                this.baseDescriptor.SetValue( this.propComponent, value );
+                // disposing the transaction without a commit cancels it
+                using ( DesignerTransaction transaction = this.CreatePaneTransaction() )
+                {
+                    if ( !this.AnnounceChanging() )
+                        return;
+
+                    this.baseDescriptor.SetValue( this.propComponent, value );
+
+                    this.AnnounceChanged();
+                    transaction.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Opens the designer transaction that groups a write to the pane with its
+            /// change notifications.
+            /// </summary>
+            /// <returns>The open transaction.</returns>
+            private DesignerTransaction CreatePaneTransaction()
+            {
+                // The description may show up in the undo list. Type and property name need
+                // no translation.
+                string description = this.propComponent.GetType().Name + "." + this.Name;
+
+                return this.designerHost.CreateTransaction( description );
+            }
+
+            /// <summary>
+            /// Tells the designer that the dock manager is about to change.
+            /// </summary>
+            /// <returns>False if the user declined to check out the designer file, in which
+            /// case the pane must not be written to.</returns>
+            private bool AnnounceChanging()
+            {
+                IComponentChangeService changeService = this.ChangeService;
+                if ( changeService == null )
+                    return true;
+
+                try
+                {
+                    // The property belongs to the pane and not to the dock manager, so no
+                    // member is named and the dock manager counts as changed as a whole.
+                    changeService.OnComponentChanging( this.dockManager, null );
+                }
+                catch ( CheckoutException ex )
+                {
+                    if ( ex == CheckoutException.Canceled )
+                        return false;
+
+                    throw;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells the designer that the dock manager has changed.
+            /// </summary>
+            private void AnnounceChanged()
+            {
+                IComponentChangeService changeService = this.ChangeService;
+                if ( changeService != null )
+                    changeService.OnComponentChanged( this.dockManager, null, null, null );
+            }
+
+            /// <summary>
+            /// Returns the designer's change service, or null if the host does not offer one.
+            /// </summary>
+            private IComponentChangeService ChangeService
+            {
+                get
+                {
+                    return this.designerHost.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+                }
             }
 
             /// <summary>
@@ -284,7 +373,9 @@
                 SurrogatePropertyDescriptor surrogateDescriptor = new SurrogatePropertyDescriptor( pane, 
                                                                                                    component, 
                                                                                                    propDescriptor, 
-                                                                                                   list
+                                                                                                   list,
+                                                                                                   manager,
+                                                                                                   this.DesignerHost
                                                                                                  );
                 propertyList.Add(surrogateDescriptor);
             }//end foreach
